Choosing a type converter for a value handles zero, one and several matches in separate branches, and the narrowing step then checks the match count again. Simplify this so every count follows one path. The converter chosen for any type must stay the same, including none when nothing matches.

GetObjectTypeConverter switches on matches.Length: 0 returns null, 1 returns matches[0], and anything else goes to GetBestFit, which only takes element [0] of what GetBestFits returns. GetBestFits in turn rejects fewer than two matches with an ArgumentOutOfRangeException. The rule about how many matches are acceptable is therefore written twice, and a one-line wrapper sits between the two. A reader has to go through all three pieces to see that they agree.

The special cases are not needed, because the loop in GetBestFits already has parent.Length > 1 in its condition. With no candidates or a single one, the body never runs and the input should come back as it went in. So I drop the count guard and the wrapper, and let GetObjectTypeConverter take FirstOrDefault of the narrowed array. The other option is to fold the narrowing into GetObjectTypeConverter, but that would mix the base-type walk with the lookup, and the walk reads better on its own. I leave the null check on matches in place, since it says nothing about the count.

Take a type that no converter accepts: matches is empty, and today case 0 gives null. Afterwards 0 > 1 is false, the empty array passes through and FirstOrDefault gives null. With one match [A], today case 1 gives A; afterwards 1 > 1 is false and the first element is still A. With two or more, the same loop runs on the same array, and FirstOrDefault picks what [0] picks now, so the first converter in the original order still wins a tie.

Two comments have to follow the code: the tie-break remark moves to where the first element is taken, and the note on when the walk stops must also allow for an empty set. The exception that goes away cannot be reached through the switch, and the methods are private, so callers should notice nothing. Tests should pin down a type with no match, a type with one, and a derived type where a more specific converter beats one that also accepts the base, plus a tie settled by order.

@@ -216,15 +216,6 @@
 
 
             /// <summary>
-            /// Only called with two or more matches; when several remain equally specific, the
-            /// first in the original converter order wins.
-            /// </summary>
-            private TypeConverter GetBestFit(Type type, TypeConverter[] matches)
-            {
-                return GetBestFits(type, matches)[0];
-            }
-
-            /// <summary>
             /// Narrows the candidates by walking up the base-type chain: at each ancestor,
             /// converters that also accept that ancestor are dropped, provided at least one
             /// survives. For example, with Derived : Base, where A accepts Derived only and B
@@ -241,13 +232,9 @@
                 {
                     throw new ArgumentNullException("matches");
                 }
-                if (matches.Length < 2)
-                {
-                    throw new ArgumentOutOfRangeException("matches");
-                }
                 var parent = matches;
                 var currentType = type;
-                // The walk stops when one candidate is left or the type has no base type.
+                // The walk stops when at most one candidate is left or the type has no base type.
                 while ((currentType = currentType.BaseType) != null && parent.Length > 1)
                 {
                     var childrenMatches = parent.Except(GetMatchingConverters(currentType)).ToArray();
@@ -268,14 +255,9 @@
             private TypeConverter GetObjectTypeConverter(Type type)
             {
                 var matches = GetMatchingConverters(type);
-                // No match yields null, a single match is used directly, and more than one goes
-                // through base-type narrowing.
-                switch (matches.Length)
-                {
-                    case 0: return null;
-                    case 1: return matches[0];
-                    default: return GetBestFit(type, matches);
-                }
+                // No match yields null; when several remain equally specific after narrowing, the
+                // first in the original converter order wins.
+                return GetBestFits(type, matches).FirstOrDefault();
             }
 
             public AttributeCollection GetValueOrAdd(object value, AttributeCollection attributes)
